The select-all state of the users table only knows about the select-all action itself. If someone selects everyone and then unticks a single user, the table still claims that everyone is selected. If someone ticks every user one by one, it never says so. Please make the select-all state follow individual selections, so that it is on exactly when every listed user that select-all covers is selected after such a toggle. User 2 stays outside select-all and must not influence the state. An admin working on a selection should be able to trust that indicator.

The table keeps two pieces of state that describe the same thing. The real selection is container.SelectedUserIds, and beside it sits the public field selectAllUsers, which starts as false. selectUser looks at whether the id is already in the list and toggles it, and after the Add branch the method simply ends. Nothing there brings selectAllUsers back in line with the list it has just altered, so the flag drifts as soon as somebody works with single rows.

An example makes the drift plain. Say the listed ids are 1, 2 and 3, select-all has been used and the flag is true, with 1 and 3 selected. Unticking 3 leaves [1], yet selectAllUsers is still true. The other direction fails too: from an empty selection with the flag false, ticking 1 and then 3 gives [1, 3], which is precisely what select-all would have produced, and the flag remains false. The header checkbox is probably drawn from this field, so a stale value most likely also means that the next click on it clears the remaining users instead of adding back the missing one.

What I want is for selectUser to work out the flag once the toggle is done. A small private method can answer the question: take the listed users without Id 2, collect their ids, and check that none of them is absent from container.SelectedUserIds. With the same inputs, unticking 3 leaves [1], the check finds 3 missing and the flag becomes false. Ticking 1 gives [1] and false, then ticking 3 gives [1, 3] and true.

I considered the cheaper route of just clearing the flag whenever an id is removed. That repairs only half of the problem, because ticking the last missing user would still leave the flag off. Comparing the number of selected ids with the number of listed users is no better. The selection can hold ids that are not in the current list, as the existing comment about [5,1,3,2] becoming [5,2] shows, so counts can agree by accident. Asking whether any covered id is missing from the selection is immune to that, and Except fits naturally beside the Union that select-all already uses.

The exclusion of Id 2 needs care. It is written as a literal in the Union line and again in the RemoveAll line, and the new check must use the very same rule or the flag would contradict what select-all does. If the check counted user 2, the flag would be false after any single toggle that left a listed user 2 unselected, even with everyone covered selected. With a third place depending on it, I would give the number one private constant and have all three places refer to it. Both existing expressions keep their meaning, so [5] with listed ids [1,2,3] still becomes [5,1,3].

The empty case matters as well. If the list holds nobody that select-all covers, for instance only user 2, then "none is missing" is trivially true, and toggling user 2 would switch the flag on. I require at least one covered user, so the result is false there. Toggling user 2 in an ordinary list has no bearing on the answer, since the check never looks at that id. Ids selected from outside the list, such as 5, are equally irrelevant.

SetSelectAll stays the way for outside callers to impose a value, and it keeps its StateHasChanged call. The one thing that such a caller may notice is that the imposed value lasts only until the next single toggle, when the state is worked out again from the list. I think that is right, but it deserves a sentence in the summary of that method, and the comment at the top of the file should describe the new behaviour of selectUser too. I do not add a render request to selectUser: it is probably called from the table's own checkbox events, which already cause a render.

I also leave the flag alone when the listed users change without a toggle. The container probably calls SetSelectAll at such moments, and recalculating there could override what it has just asked for. Every public signature stays as it is, and the mouseover and mouseout handlers on the checkbox column in UsersTable only reach HandleHoverOverCheckBox, which has no part in this.

A test should pin down both directions with listed ids 1, 2 and 3: ticking 1 then 3 turns selectAllUsers on, and unticking either turns it off. It should also toggle user 2 while 1 and 3 are selected and expect true both times, repeat the check with a foreign id such as 5 in the selection, and cover a list containing only user 2, where toggling that user must give false.

@@ -1,8 +1,9 @@
 /*
  * Drives a users table whose selection state lives in the cascaded User container. Its handlers
  * change container.SelectedUserIds in place. Select-all adds or removes every listed user except
- * Id 2, while selectUser toggles one id. A row click opens the user's page only when the pointer
- * is not over a checkbox and Screens contains "USRD".
+ * Id 2, while selectUser toggles one id and then sets selectAllUsers to whether all of those
+ * users are selected. A row click opens the user's page only when the pointer is not over a
+ * checkbox and Screens contains "USRD".
  */
 using EldeLin.Blazor.Shared.ResponseDto;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,9 @@
         protected Task<AuthenticationState> AuthStat { get; set; }
         [Inject]
         public NavigationManager NavManager { get; set; }
+        // Select-all never touches this user, so the user does not count when deciding whether
+        // everyone is selected either.
+        private const int SelectAllExcludedUserId = 2;
         public bool selectAllUsers = false;
         public bool HoverOverCheckBox { get; set; } = false;
         public void HandleSelectAll(bool state)
@@ -35,13 +39,13 @@
             {
                 // Union skips duplicates and leaves out Id 2: selected [5] with listed ids [1,2,3]
                 // gives [5,1,3].
-                container.SelectedUserIds = container.SelectedUserIds.Union(container.usersList.Where(u => u.Id != 2).Select(u => u.Id)).ToList();
+                container.SelectedUserIds = container.SelectedUserIds.Union(container.usersList.Where(u => u.Id != SelectAllExcludedUserId).Select(u => u.Id)).ToList();
             }
             else
             {
                 // Removes only listed ids other than 2: [5,1,3,2] becomes [5,2], so ids not in the
                 // current list stay selected.
-                container.SelectedUserIds.RemoveAll(su => container.usersList.Any(u => u.Id == su && u.Id != 2));
+                container.SelectedUserIds.RemoveAll(su => container.usersList.Any(u => u.Id == su && u.Id != SelectAllExcludedUserId));
             }
         }
         public void HandleHoverOverCheckBox(bool value)
@@ -51,13 +55,17 @@
         }
         /// <summary>
         /// Calls StateHasChanged because callers outside this component's own events would not
-        /// trigger a re-render.
+        /// trigger a re-render. The value holds until the next selectUser call, which works it out
+        /// again from the selection.
         /// </summary>
         public void SetSelectAll(bool value)
         {
             selectAllUsers = value;
             this.StateHasChanged();
         }
+        /// <summary>
+        /// Toggles one user and brings selectAllUsers in line with the resulting selection.
+        /// </summary>
         public void selectUser(UserDto user)
         {
 
@@ -69,6 +77,20 @@
             {
                 container.SelectedUserIds.Add(user.Id);
             }
+            selectAllUsers = AreAllListedUsersSelected();
+        }
+        /// <summary>
+        /// True when every listed user that select-all covers is selected. Selected ids that are
+        /// not in the current list make no difference.
+        /// </summary>
+        private bool AreAllListedUsersSelected()
+        {
+            var coveredIds = container.usersList
+                .Where(u => u.Id != SelectAllExcludedUserId)
+                .Select(u => u.Id)
+                .ToList();
+            // With nobody to cover, "none is missing" would hold trivially, so that case is false.
+            return coveredIds.Count > 0 && !coveredIds.Except(container.SelectedUserIds).Any();
         }
         public void HandleUserCLick(UserDto user)
         {
